The code that reads data for the current branch is repeated in the three LoadEmpTimeManagement overloads and in GetLastWorkTimeID. Each builds the same one-parameter branch array, runs a procedure and digs the first table out of the result, and GetLastWorkTimeID handles a result without tables differently from the loaders. A change to how the branch is sent has to be made four times. Please have that reading exist once. Callers must see the same signatures, procedures, bound data and IDs, and any failure during a load, including reading the branch, must leave the control untouched.

All four read methods do the same job before they do anything of their own. Each creates a DataSet, fills a parameter array whose single entry is @BranchID taken from ZenbeVia.General.BRANCHID, calls ExecuteQuery_SP and reaches for Tables[0]. Only the procedure name and the use made of the table differ. The parts worth reading, which are what gets bound or parsed, sit below the same preamble every time.

The repetition has already led to a small divergence. The three loaders check ds.Tables.Count > 0 before they touch the first table, while GetLastWorkTimeID indexes ds.Tables[0] directly and relies on its catch when no table comes back. Both routes end safely, but a reader has to work out whether the difference is deliberate. I see nothing in these lines that suggests it is, so the rule about a result without tables belongs in one place.

There is also a wasted allocation in every copy. Each method assigns new DataSet() to ds and then overwrites it with the return value of ExecuteQuery_SP before reading anything from it. The cost is trivial, but it makes the variable look as if it had a meaningful starting state. With the query in one method, ds can be declared where it receives its real value, and the callers need no DataSet at all.

My plan is a private method, GetBranchTable, that takes a procedure name, sends the branch as the only parameter and returns the first table, or null when the result has no tables. The loaders then read as a call, a null check and the binding. It is private because it is an internal detail of this class. Nothing outside has to learn a new name, and the public signatures stay exactly as they are.

The main design question is where exceptions are caught. It is tempting to put the try block inside GetBranchTable and return null on any error, which would shorten the loaders further. That would be wrong here, because the existing try blocks cover the binding as well as the query. The dropdown's comment says so outright: a result lacking either column throws inside DataBind, and the catch swallows it. With the catch moved into the shared method, that exception would reach the page instead.

So GetBranchTable catches nothing, and every caller keeps its own try block around both the call and the use of the table. The comment on the method states this, since a future caller that forgets the try would expose database errors the other read methods hide. The empty catch blocks remain repeated, which I accept, because they mark the real boundary of what each method swallows and that boundary includes work only the method itself does.

Another route would be a shared method that takes a delegate and does the query, the binding and the catching together. The loaders receive their controls as ref parameters, and C# does not allow a lambda to capture a ref parameter, so each overload would first need a local copy of the control. That adds ceremony to save very little. Dropping ref would solve it, but callers pass ref today and would stop compiling, so I leave the parameters alone.

Take the WinForms loader with a result holding one table of three rows. Today Tables.Count is 1, the check passes, and dgv.DataSource becomes that table. Afterwards GetBranchTable returns the same table object, the null check passes, and dgv.DataSource becomes it just the same. With a DataSet that has no tables, Count is 0 today and the assignment is skipped. Afterwards the method returns null and the assignment is skipped again. An existing but empty table is still bound, as it is now.

GetLastWorkTimeID deserves the same walk. If the first cell holds 57, its text is "57" and the method returns 57 both before and after. If the result has no tables, ds.Tables[0] throws today, the catch takes it and ID keeps its initial 0. Afterwards the table is null, the parse is skipped and 0 is returned without an exception being raised on the way. The form that shows this number calls ToString on it for its voucher box, so it gets "57" or "0" exactly as now.

A table without rows, or a DBNull first cell, still behaves as it does now. Rows[0] throws in the first case, and in the second the empty text fails to parse, so both end in the catch with ID at 0. I could test the row count too, but that would add a rule beyond the one being shared. The comment there currently lists a missing table among the cases that end in the catch, which stops being true, so I reword it to cover only the other two.

One ordering detail shifts in the loaders. The parameter array is built before the try block at present, so an exception from reading ZenbeVia.General.BRANCHID would escape. Building it in GetBranchTable puts that read under the caller's try, where GetLastWorkTimeID already has it. BRANCHID is probably a plain stored value that never throws, so this is unlikely to matter in practice. If it ever did, the result would be an untouched control, which is the behaviour the class description promises for failures.

The description at the top also needs attention. It says each method fills a parameter array and then calls one stored procedure, which no longer fits methods that hand that work to a shared one. I limit that sentence to the saving, updating and deleting methods and add that the reads send only the branch through a single private method. The neighbouring statements, about keying on EmpWorkTimeId and about swallowed failures, still hold and stay.

I leave the writing side out. deleteMultipleRow sends only an ID and ignores the scalar it gets back, so it shares nothing with a branch read that returns a table. Nor do I merge the two grid overloads, although both ask for Emp_WorkTime_GetAll. One only assigns DataSource and the other must also call DataBind, so after this change little is left in them to share beyond the name of the procedure. Folding them together would need a type test or a flag, which is harder to follow than two short methods.

Tests should pin down what must not move. With a database substitute, each loader should call its present procedure with @BranchID alone and bind the first table. A result without tables and a throwing query should each leave the control's previous DataSource in place. A dropdown result lacking EmployeeName should still not throw. GetLastWorkTimeID should return 57 for a cell of 57, and 0 for no table, no row and a DBNull cell. The calls through ZenbeVia.DB look static, so this probably needs a test database.

@@ -1,9 +1,10 @@
 /*
  * Keeps each employee's work-time entry, holding in and out times as strings, for the current
  * branch. It saves, updates and deletes entries singly or in a batch, binds the branch's list to a
- * WinForms grid, a Web Forms grid or a dropdown, and reads one ID for the branch. Each method
- * fills a parameter array from the public fields and ZenbeVia.General, then calls one stored
- * procedure through ZenbeVia.DB. Edit and Delete key on EmpWorkTimeId, which must be set first.
+ * WinForms grid, a Web Forms grid or a dropdown, and reads one ID for the branch. The methods that
+ * save, update or delete fill a parameter array and call a stored procedure through ZenbeVia.DB.
+ * The methods that read send only the branch, and all of them go through GetBranchTable.
+ * Edit and Delete key on EmpWorkTimeId, which must be set first.
  * Failures are swallowed and become 0 or an untouched control, except in deleteMultipleRow.
  */
 using System;
@@ -125,24 +126,38 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure whose only parameter is the current branch and returns its
+        /// first table, or null when the result holds no tables. Nothing is caught here: callers
+        /// keep their own try block, which also covers what they do with the table.
+        /// </summary>
+        private DataTable GetBranchTable(string procedure)
+        {
+            object[,] objParam ={
+                                {"@BranchID", ZenbeVia.General.BRANCHID}
+                              };
+
+            DataSet ds = ZenbeVia.DB.ExecuteQuery_SP(procedure, objParam);
+            if (ds.Tables.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The WinForms overload only assigns DataSource, which binds at once, while the Web
         /// overloads must also call DataBind. In all three loaders, an error or a result without
         /// tables leaves the control as it was.
         /// </summary>
         public void LoadEmpTimeManagement(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
-
-            DataSet ds = new DataSet();
-            object[,] objParam ={
-                                {"@BranchID", ZenbeVia.General.BRANCHID}                              
-                              };
-            try
-            {
-
-                ds = ZenbeVia.DB.ExecuteQuery_SP("Emp_WorkTime_GetAll", objParam);
-                if (ds.Tables.Count > 0)
-                {
-                    dgv.DataSource = ds.Tables[0];                  
+            try
+            {
+                DataTable table = GetBranchTable("Emp_WorkTime_GetAll");
+                if (table != null)
+                {
+                    dgv.DataSource = table;
                 }
             }
             catch (Exception ex)
@@ -152,18 +167,12 @@
         }
         public void LoadEmpTimeManagement(ref System.Web.UI.WebControls.GridView dgv)
         {
-
-            DataSet ds = new DataSet();
-            object[,] objParam ={
-                                {"@BranchID", ZenbeVia.General.BRANCHID}                              
-                              };
-            try
-            {
-
-                ds = ZenbeVia.DB.ExecuteQuery_SP("Emp_WorkTime_GetAll", objParam);
-                if (ds.Tables.Count > 0)
-                {
-                    dgv.DataSource = ds.Tables[0];
+            try
+            {
+                DataTable table = GetBranchTable("Emp_WorkTime_GetAll");
+                if (table != null)
+                {
+                    dgv.DataSource = table;
                     dgv.DataBind();
                 }
             }
@@ -174,21 +183,16 @@
         }
         public void LoadEmpTimeManagement(ref System.Web.UI.WebControls.DropDownList ddl)
         {
-
-            DataSet ds = new DataSet();
-            object[,] objParam ={
-                                {"@BranchID", ZenbeVia.General.BRANCHID}                              
-                              };
             try
             {
 
                 // Reads a different procedure from the grid loaders and binds its EmployeeName and
                 // EmployeeID columns as text and value. A result lacking either column throws
                 // inside DataBind, and the catch below swallows it.
-                ds = ZenbeVia.DB.ExecuteQuery_SP("WorkTimeMaster_GetAll", objParam);
-                if (ds.Tables.Count > 0)
-                {
-                    ddl.DataSource = ds.Tables[0];
+                DataTable table = GetBranchTable("WorkTimeMaster_GetAll");
+                if (table != null)
+                {
+                    ddl.DataSource = table;
                     ddl.DataTextField = "EmployeeName";
                     ddl.DataValueField = "EmployeeID";
                     ddl.DataBind();
@@ -205,17 +209,14 @@
             try
             {
                
-                DataSet ds = new DataSet();
-                object[,] objParam ={                                         
-                                        {"@BranchID", ZenbeVia.General.BRANCHID}
-
-                                 };
-
-                ds = ZenbeVia.DB.ExecuteQuery_SP("WorkTimeMaster_GetLastWorkTimeID", objParam);
-                // Takes the first cell of the first row through its text, for example 57 → "57" →
-                // 57. A missing table or row, or a DBNull cell whose text "" fails to parse, ends
-                // in the catch and leaves ID at 0.
-                ID = Convert.ToInt64(ds.Tables[0].Rows[0][0].ToString());
+                DataTable table = GetBranchTable("WorkTimeMaster_GetLastWorkTimeID");
+                if (table != null)
+                {
+                    // Takes the first cell of the first row through its text, for example 57 →
+                    // "57" → 57. A missing row, or a DBNull cell whose text "" fails to parse,
+                    // ends in the catch and leaves ID at 0.
+                    ID = Convert.ToInt64(table.Rows[0][0].ToString());
+                }
             }
             catch (Exception ex)
             {
